The build-ribbon handlers that need only one enum setting each repeat the same steps: read argument 1, parse it, test for null, unwrap the value. The parsing underneath first returns a success flag paired with a value, which `ParseRangeType` and `ParseServiceType` then each convert to a nullable in the same way. Please simplify this so that a failed parse has one representation throughout and those single-setting handlers state only what they do with the value. Button behaviour, log messages and the two public parse methods must stay as they are, so existing button definitions keep working.

Three handlers, `AddUtil`, `DelUtil` and `BuyService`, have the same body apart from the parse method called and the one line that uses the value. Each reads argument 1, passes it to a parse method, checks the result against null, and then uses `type.Value` in a single call. The interesting part is that one call: an `AddPipeInputMode`, a `DeletePipeInputMode`, or `ShowType` on the services dialog. Everything around it is ceremony, and a new button of this sort would probably be written by copying the ceremony again.

The second awkward spot is below them. `ParseEnum` returns a `Tuple<bool,T>` in which `i1` says whether the parse worked and `i2` holds the value. Neither `ParseRangeType` nor `ParseServiceType` wants that pair. Both immediately turn it into a nullable with the same conditional expression, differing only in the enum type. So one fact, that the parse failed, is first written as a flag and then rewritten as null, and the rewriting exists twice.

The pair also has a small trap. On failure `i2` is `default(T)`, which is an ordinary value of the enum's type. Code that read `i2` without looking at `i1` would carry on with a range or service nobody asked for. The two present wrappers do check the flag, so nothing is wrong today, but a nullable makes that mistake much harder. Since `T` is already constrained to `struct`, `ParseEnum` can return `T?` directly with no further constraint.

With that return type, the method reads better if the missing name is dealt with first. A null name logs its message and returns null. After that only the `try` remains, which returns the parsed value, and the `catch`, which logs and returns null. The uninitialised local `type` goes away, and so does the shared failure return at the bottom that both error branches had to fall through to. Each outcome then sits beside its reason.

For the handlers I want one generic helper that takes the definition and an action, parses argument 1 as the given enum, and runs the action only if there is a value. Each handler then becomes a single statement naming its enum and what to do with it. I considered a helper taking a factory for the input mode, but that would fit only the two pipe handlers, because `BuyService` opens a dialog and installs no mode. An action covers all three without making me name the type that `Replace` accepts.

I also considered putting the lambdas straight into the callback map and dropping the three named methods. That would save a few more lines, but the method names are useful when reading a stack trace, and keeping them means the registrations need no attention. The static methods still take a `UIBuildElementDef` and return nothing, so they still fit `System.Action<UIBuildElementDef>`. `BuildSubController` finds its callback by name with `FindOrNull`, and it will get the same kind of delegate as before.

Take a button whose argument 1 is "utilwater", assuming `RangeType` has a `UtilWater` member. At present `ParseEnum` returns a pair with `i1` true and `i2` equal to `RangeType.UtilWater`, `ParseRangeType` wraps that in a nullable, and `AddUtil` unwraps it to build the `AddPipeInputMode`. Afterwards `ParseEnum` returns a nullable holding `RangeType.UtilWater`, and the helper passes the plain value to the action, which builds the same mode. The case-insensitive flag given to `Enum.Parse` stays true, so the lower-case spelling goes on working.

Now take "nosuchrange", which I assume is no member. Today `Enum.Parse` throws, the handler logs "Failed to parse util name nosuchrange in button definition", and a pair with `i1` false comes back and is turned into null, so the input mode is left alone. With the new shape the same exception is caught, the same text is logged once, and null comes back directly. If argument 1 is null, both versions log "Missing util name in util button definition!" and stop there.

The position of the `try` matters. It has to enclose the parse and nothing else. If the helper ran the action inside a catch-all, an exception thrown while constructing an input mode or opening the services dialog would be swallowed and reported as a bad name. Today such an exception reaches the caller, and it must still do so. Keeping the `catch` in `ParseEnum` and invoking the action from the helper, after `ParseEnum` has returned, preserves that.

I am deliberately leaving some things alone. `Enum.TryParse` looks tempting as a way to lose the `catch`, but it may not be available on the runtime this project targets, which would have to be checked, and the simplification does not depend on it. Numeric strings such as "3" are accepted by `Enum.Parse` today and remain accepted. The log texts say "util" even when a service name is being parsed, which is slightly off, but changing messages is a separate matter from changing structure.

`ParseRangeType` and `ParseServiceType` are public, so other code may call them. They keep their names, parameters and nullable return types and become plain forwards to `ParseEnum`. They are still the right entry point for anyone who wants to combine the result with another condition, and the helper's comment should say so, so that nobody stretches it to cover handlers with several settings. The comments that describe `i1`, `i2` and the success pair become false and need rewording too.

A test can pin most of this through the two public parse methods: a valid name in mixed case gives its member, an unknown name gives null without throwing, and a null name gives null. If the logger can be observed, each failure should produce exactly one error with its present text. For the handlers, the useful check is that a bad argument 1 leaves the current input mode in place while a good one installs a pipe mode for that range. That probably needs the game services to be running, so it may have to be checked by hand from the ribbon.

@@ -62,20 +62,12 @@
     /// </summary>
     private static void AddUtil(UIBuildElementDef def)
     {
-        var type = ParseRangeType(def.GetActionArg(1));
-        if(type != null)
-        {
-            Game.serv.input.Replace(new AddPipeInputMode(type.Value));
-        }
+        WithEnumArg<RangeType>(def, (type) => Game.serv.input.Replace(new AddPipeInputMode(type)));
     }
 
     private static void DelUtil(UIBuildElementDef def)
     {
-        var type = ParseRangeType(def.GetActionArg(1));
-        if(type != null)
-        {
-            Game.serv.input.Replace(new DeletePipeInputMode(type.Value));
-        }
+        WithEnumArg<RangeType>(def, (type) => Game.serv.input.Replace(new DeletePipeInputMode(type)));
     }
 
     /// <summary>
@@ -95,11 +87,7 @@
 
     private static void BuyService(UIBuildElementDef def)
     {
-        var type = ParseServiceType(def.GetActionArg(1));
-        if (type != null)
-        {
-            Game.ctx.hud.servicesdialog.ShowType(type.Value);
-        }
+        WithEnumArg<ServiceType>(def, (type) => Game.ctx.hud.servicesdialog.ShowType(type));
     }
 
     /// <summary>
@@ -118,45 +106,55 @@
     }
 
     /// <summary>
-    /// i1 reports success and i2 holds the parsed value, or default(T) on failure. Enum.Parse also
-    /// accepts a numeric string such as "3". An unknown name throws ArgumentException, which is
-    /// caught and logged, so a bad name never escapes to the caller.
+    /// Parses argument 1 as a T and runs the action with it. If the name is missing or unparsable,
+    /// ParseEnum has logged it and the action does not run. Meant for handlers whose only setting
+    /// is the enum; one that needs more arguments should call the parse methods below itself.
     /// </summary>
-    private static Tuple<bool,T> ParseEnum<T>(string name) where T : struct
+    private static void WithEnumArg<T>(UIBuildElementDef def, System.Action<T> action) where T : struct
     {
-        T type;
-        if(name != null)
+        var value = ParseEnum<T>(def.GetActionArg(1));
+        if(value != null)
         {
-            try
-            {
-                type = ((T)System.Enum.Parse(typeof(T), name, true));
-                return new Tuple<bool,T>() { i1 = true, i2 = type };
-            }
-            catch (System.Exception)
-            {
-                Logger.Error("Failed to parse util name " + name + " in button definition");
-            }
+            action(value.Value);
         }
-        else
-        {
-            Logger.Error("Missing util name in util button definition!");
-        }
-        return new Tuple<bool,T>() { i1 = false, i2 = default(T) };
     }
 
     /// <summary>
-    /// Turns the success pair into a nullable, so the handlers above only need a null check.
+    /// Returns the parsed value, or null on failure. Enum.Parse also accepts a numeric string such
+    /// as "3". An unknown name throws ArgumentException, which is caught and logged, so a bad name
+    /// never escapes to the caller.
+    /// </summary>
+    private static T? ParseEnum<T>(string name) where T : struct
+    {
+        if(name == null)
+        {
+            Logger.Error("Missing util name in util button definition!");
+            return null;
+        }
+
+        try
+        {
+            return (T)System.Enum.Parse(typeof(T), name, true);
+        }
+        catch (System.Exception)
+        {
+            Logger.Error("Failed to parse util name " + name + " in button definition");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// For callers that test the result themselves. Null means the name was missing or unparsable,
+    /// which has already been logged.
     /// </summary>
     public static RangeType? ParseRangeType(string name)
     {
-        var res = ParseEnum<RangeType>(name);
-        return res.i1 ? new RangeType?(res.i2) : null;
+        return ParseEnum<RangeType>(name);
     }
 
     public static ServiceType? ParseServiceType(string name)
     {
-        var res = ParseEnum<ServiceType>(name);
-        return res.i1 ? new ServiceType?(res.i2) : null;
+        return ParseEnum<ServiceType>(name);
     }
 }
 }
